The attendance confirmation asked of the first and last cash register can go to the wrong one. If a register starts closing as the last and another one, or the same one, opens again, the old "last" mark stays, so the register that really closes last is not asked. The last confirmation should always go to the register closing while no other is open, also when it repeats its closing request after the others have gone. A register closed outright should stop counting as first, and closing an untracked register must not disturb the others' marks.

The service keeps three pieces of state beside the per-register statuses: FirstCashRegister, LastCashRegister and LastVerificationHasBeen. They decide whether a register gets VerifyAttendanceResult.Verify or NotVerify. The statuses follow each call, but the marks do not always follow the statuses, and that mismatch is what I want to remove.

The clearest case is the last mark. BeginClosing assigns LastCashRegister only when it is null, exactly one register has the status Opening, and that register is the caller. The only place in Close that sets it back to null is the branch for CafeSessionsWithStatus.Count <= 1. At the point where Open sets the status to Opening, nothing touches the mark. So once a register has been chosen as last, the choice survives a new opening, although an opening is exactly what makes it untrue.

Take registers A and B, with only A tracked and open. BeginClosing(A) finds one open session, sets LastCashRegister to A and returns Verify. Now B opens while A is still Closing. Close(A) sets LastVerificationHasBeen to true, and since the count is 2, the reset does not run. BeginClosing(B) then finds LastCashRegister not null, assigns nothing, and compares B with A, so B gets NotVerify. B is the last register to close, and nobody asks it to confirm.

With the new lines, Open(B) clears the last mark and the flag before setting the status. Close(A) no longer matches the last register, removes A and leaves a count of 1. BeginClosing(B) finds no mark and no other open register, so it records B and returns Verify. The same holds when A itself reopens after starting to close: its old mark is dropped and decided afresh at its next BeginClosing.

I clear the mark on every transition to Opening, not only when the opening register differs from the marked one. A mark means that no open register will remain, and any opening contradicts it, whoever holds it. Clearing LastVerificationHasBeen alongside matters too. If the last register has closed and an earlier one is still Closing, a new opening starts a situation that needs its own last confirmation, and a leftover true would suppress it.

Clearing on its own would create a new hole. Suppose A is Closing as last, B opens, and B is then closed outright without BeginClosing. A is again the only register left, but its mark is gone. A repeated BeginClosing(A) currently returns early and never reassigns, so A would get NotVerify where it gets Verify today. The repeated call therefore has to be able to take the mark back.

That is why I move the assignment to the top of the locked section, ahead of the result computation. The helper accepts the register when no last mark exists, when its session is tracked, and when no other register is Opening. For a register that is itself Opening this matches the old test of one open session belonging to the caller. For one already Closing it is the added case. The result expression below then reads the fresh mark, so no separate override to Verify is needed.

The tracked check is deliberate. Under the old condition a register with no session could not become last, because it was not in the list of open ones. Testing only that nobody else is open would let an unknown register claim the mark, so I keep that refusal explicit. The helper also resets LastVerificationHasBeen on assignment, so a fresh mark never inherits an older confirmation.

Saving needs attention as well. The repeated BeginClosing path currently returns without calling Save, which is right while it changes nothing. Once it can assign the mark, it must persist it, or a restart would probably lose it. I let the helper report whether it assigned anything and save only then, so an ordinary repeated request still writes nothing.

The first mark has a similar leak. BeginClosing clears FirstCashRegister when the first register starts closing, and its comment says why: a later Open while other sessions remain must not treat that register as first. Close skips this unless the count is at most 1. If A is first, B is open too, and A is closed without BeginClosing, FirstCashRegister stays A, and a later Open(A) would probably be answered as the first one. I put the clearing in one small helper and call it from both methods.

Close has one more flaw in its reset. It checks Count <= 1 before removing anything, which assumes the one remaining session belongs to the register being closed. If only B is tracked and Close(A) arrives again, the count is 1 and the branch sets FirstCashRegister and LastCashRegister to null, although B still owns them. A B marked as first loses that standing because of a request about another register.

Removing first and then testing for a count of 0 states the real condition. For Close(B) with only B tracked, the count falls to 0 and everything resets as now. For Close(A) with only B tracked, nothing is removed, the count stays 1 and B keeps its marks. The line setting LastVerificationHasBeen to true stays ahead of both steps, so when the last register closes while another is still Closing, the flag survives and that other register is not asked a second time.

I considered dropping LastCashRegister and deriving the last register from the statuses on each call. That is tempting, but when two registers are both Closing the statuses do not say which one was asked, and the property belongs to the CafeSessions singleton that gets saved. Keeping the fields and correcting when they change leaves the stored shape alone. Callers work through IAttendancesVerificationService, for which this class is registered, and the signatures of Open, BeginClosing and Close stay as they are.

Tests should pin down the sequences more than single calls: A closing, B opening, A closed, B closing gives Verify for B; A repeating BeginClosing while B is open gives NotVerify; A repeating it after B is closed outright gives Verify and saves once; a further repeat gives Verify without saving. I would add a second Close of an untracked register leaving the other's first mark intact, and a first register closed outright losing its mark while another remains. The plain case of two registers closing in turn should keep giving Verify only to the second.

@@ -133,6 +133,9 @@
 					verifyAttendanceResult = VerifyAttendanceResult.Verify;
 				}
 
+				// Раз касса открывается, прежняя отметка последнего закрытия больше не действует.
+				ReleaseLastCashRegister();
+
 				// Открываем кафе-сессию - устанавливаем состояние "Открывается".
 				currentCafeSessionsWithStatus[cashRegister] = CafeSessionStatus.Opening;
 				Log.DebugFormat("Set the 'Opening' state of the cafe session for cash register {0} ({1})", cashRegister.Name, cashRegister.Id);
@@ -160,6 +163,10 @@
 
 			lock (syncObj)
 			{
+				// Если других открытых касс нет, закрытие данной кассы станет последним.
+				// Проверяется и при повторном вызове: остальные кассы могли закрыться позже.
+				var lastCashRegisterAssigned = TryAssignLastCashRegister(cashRegister);
+
 				// The last-confirmation result is given to the last terminal only until its Close
 				// has happened.
 				var verifyAttendanceResult = !cafeSessions.LastVerificationHasBeen && cashRegister.Equals(cafeSessions.LastCashRegister)
@@ -176,32 +183,18 @@
 				if (currentCafeSessionsWithStatus.TryGetValue(cashRegister, out var status) &&
 					status == CafeSessionStatus.Closing)
 				{
-					// A repeated BeginClosing returns without reassigning the last terminal or
-					// saving.
+					// A repeated BeginClosing saves only when it has just made this terminal the
+					// last one.
+					if (lastCashRegisterAssigned)
+					{
+						cafeSessions.Save();
+					}
+
 					return new CashRegistersWithOpenCafeSessionsInfo(otherCashRegisters, verifyAttendanceResult);
 				}
 
-				// Определить список касс, с открытыми кафе-сессиями.
-				var openedCafeSessions = currentCafeSessionsWithStatus
-					.Where(kvp => kvp.Value == CafeSessionStatus.Opening)
-					.Select(kvp => kvp.Key)
-					.ToList();
-
-				// Если открытой осталась только данная касса, то её закрытие станет последним,
-				// и её можно пометить как кассу последнего закрытия.
-				if (cafeSessions.LastCashRegister == null && openedCafeSessions.Count == 1 && openedCafeSessions.Contains(cashRegister))
-				{
-					cafeSessions.LastCashRegister = cashRegister;
-					verifyAttendanceResult = VerifyAttendanceResult.Verify;
-				}
-
 				// Сбрасываем первую кассу, если закрывается именно она.
-				if (cashRegister.Equals(cafeSessions.FirstCashRegister))
-				{
-					// Cleared so a later Open while other sessions remain does not treat this
-					// terminal as first.
-					cafeSessions.FirstCashRegister = null;
-				}
+				ReleaseFirstCashRegister(cashRegister);
 
 				// Закрываем кафе-сессию - устанавливаем состояние "Закрывается".
 				currentCafeSessionsWithStatus[cashRegister] = CafeSessionStatus.Closing;
@@ -238,21 +231,77 @@
 					cafeSessions.LastVerificationHasBeen = true;
 				}
 
-				// Если это последняя кафе-сессия, сбрасываем состояние.
-				if (cafeSessions.CafeSessionsWithStatus.Count <= 1)
-				{
-					cafeSessions.FirstCashRegister = null;
-					cafeSessions.LastCashRegister = null;
-					cafeSessions.LastVerificationHasBeen = false;
-				}
+				// Касса могла закрыться, минуя начало закрытия, поэтому сбрасываем первую кассу и здесь.
+				ReleaseFirstCashRegister(cashRegister);
 
 				// Удаляем кафе-сессию кассы.
 				cafeSessions.CafeSessionsWithStatus.Remove(cashRegister);
+
+				// Если кафе-сессий больше не осталось, сбрасываем состояние.
+				if (cafeSessions.CafeSessionsWithStatus.Count == 0)
+				{
+					cafeSessions.FirstCashRegister = null;
+					ReleaseLastCashRegister();
+				}
 
 				// Сохраняем кафе-сессии.
 				cafeSessions.Save();
 				Log.DebugFormat("Set the 'Close' state of the cafe session for cash register {0} ({1})", cashRegister.Name, cashRegister.Id);
 			}
 		}
+
+		#region Private methods
+		// Методы этого региона вызываются только под блокировкой syncObj.
+
+		/// <summary>
+		/// Пометить кассу как кассу последнего закрытия, если других открытых касс нет.
+		/// </summary>
+		/// <param name="cashRegister">Закрываемая касса.</param>
+		/// <returns>true, если касса помечена именно этим вызовом.</returns>
+		private bool TryAssignLastCashRegister(ICashRegister cashRegister)
+		{
+			var currentCafeSessionsWithStatus = cafeSessions.CafeSessionsWithStatus;
+
+			// Касса без кафе-сессии не может стать кассой последнего закрытия.
+			if (cafeSessions.LastCashRegister != null || !currentCafeSessionsWithStatus.ContainsKey(cashRegister))
+			{
+				return false;
+			}
+
+			var hasOtherOpened = currentCafeSessionsWithStatus
+				.Any(kvp => kvp.Value == CafeSessionStatus.Opening && !kvp.Key.Equals(cashRegister));
+			if (hasOtherOpened)
+			{
+				return false;
+			}
+
+			cafeSessions.LastCashRegister = cashRegister;
+			cafeSessions.LastVerificationHasBeen = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Снять отметку последнего закрытия.
+		/// </summary>
+		private void ReleaseLastCashRegister()
+		{
+			cafeSessions.LastCashRegister = null;
+			cafeSessions.LastVerificationHasBeen = false;
+		}
+
+		/// <summary>
+		/// Снять отметку первой кассы, если она стоит на указанной кассе.
+		/// </summary>
+		/// <param name="cashRegister">Закрываемая касса.</param>
+		private void ReleaseFirstCashRegister(ICashRegister cashRegister)
+		{
+			if (cashRegister.Equals(cafeSessions.FirstCashRegister))
+			{
+				// Cleared so a later Open while other sessions remain does not treat this
+				// terminal as first.
+				cafeSessions.FirstCashRegister = null;
+			}
+		}
+		#endregion
 	}
 }
